The relay peer used by the Photon tests can only wait for a message that does arrive. It has no way to check that a message does not reach a peer. Several claims in the tests' own comments therefore go unchecked:
- an "others" RPC and a property change skip the sender;
- a refused join announces nobody;
- a peer outside the room gets no live instantiate, so the one it later receives must come from the buffer;
- a private chat message reaches only its two parties.

A regression that leaked any of these messages would pass unnoticed. The peer should be able to assert absence, and the room and chat tests should use it.

Today `RelayPeer` collects every incoming message in `inbox`. `Expect` takes the first message with the requested op, waiting up to ten seconds by default. If none comes, it throws an `XunitException` whose text lists what is queued. That is the only kind of check the peer offers. Every assertion in both relay tests is therefore of the form "this message arrives". Nothing can fail because a message arrived that should not have.

This leaves several stated behaviours untested. The rpc comment says "others" reaches everyone in the room but the sender. Yet once `a.Expect("rpc")` succeeds, nothing looks at b. If the relay echoed the call back to b, the test would still pass. The same holds for the property set that "goes to the others". It also holds for carol's refused join: the test checks the failure code, but not that carol isn't let in anyway, or that alice and bob aren't told of a new player.

The buffered instantiate is the subtlest case. The comment says c "still gets it, from the buffer". But c already holds a live socket while a sends the instantiate. If the relay wrongly broadcast that instantiate to c while c was still outside the room, the message would sit in c's inbox. The later `c.Expect("inst")` would then take it and pass, whether or not the buffer works at all. The test cannot tell the two paths apart as written.

The chat test has the same gap. With only a and b connected, a private message that both of them receive proves nothing about who else might get it. The test has no third party to notice a leak.

So I want a second primitive on the peer: assert that no message with a given op is queued, or arrives within a short wait. I will call it `ExpectNone`. It takes the op and a wait in milliseconds, defaulting to 500. It removes nothing from the inbox, so later `Expect` calls see exactly what they would have seen anyway. On failure it throws the same `Xunit.Sdk.XunitException` type `Expect` uses, with the offending message in the text.

The alternative the code itself suggests is to call `Expect` with a short timeout and treat the timeout exception as success. I don't like that. It would take the message out of the inbox when one does arrive, which is exactly the case we want to report. It would also rely on catching an assertion failure as control flow. A dedicated method reads better at the call sites and produces a clear failure text.

The implementation mirrors `Expect`. It locks `inbox`, looks for a message with the op, and throws if it finds one. Otherwise it waits on the monitor for the remaining time and loops.

Two details matter. First, already-queued messages must count. The leak I most want to catch, c's stray instantiate, may arrive before the check runs. So the inbox is scanned before any waiting. Second, the remaining time is computed once per pass. If it is zero or negative the method returns instead of passing a negative span to `Monitor.Wait`, which would throw for anything other than infinite. The result of `Wait` is ignored, so the loop always rescans after a wait, including a wait that timed out. That rescan closes the gap where a message lands just as the wait ends.

The price is that a passing absence check always waits its full duration. I add ten such checks in total, which at 500 ms each costs about five seconds across both tests. That is acceptable for a server test. The window also doesn't need to be long, because each check runs just after a related message that the relay would have sent at the same time. When a receives bob's rpc, the relay has already dispatched that rpc. An echo to b would be in flight at the same moment, not seconds later.

Here is where the room test uses the new check. Right after carol's `joinFailed` with code 32765, it asserts that c gets no `joined` and that a and b get no `pjoin`. After b receives a's props, a gets no `props`. After a receives bob's rpc, b gets no `rpc`. After b receives the live instantiate for view 1001, c, still outside the room, gets neither `inst` nor `rpc`. That makes the later `c.Expect("inst")` with actor 1 a genuine buffer check.

Once c finally joins as actor 3, I also take the `pjoin` a should receive and check its name is "carol". The present test leaves that message unconsumed. I then check that b, who has left, gets no `pjoin`. b stays connected until the end of the method, so its silence is meaningful.

One interplay needs care: `b.ExpectNone("pjoin")` appears twice. The first check, after the refused join, is safe because bob's own join produced a `pjoin` only for a. The second check runs after b has taken `left`, so any `pjoin` it saw would be a leak.

The chat test gains a third connected user, carol, on peer c. She is declared with `using var` alongside a, so she stays open after b's `using` block closes. She says hello and subscribes to the same channel. Her inbox then takes the published "hello" like the others, which also proves a channel message reaches every subscriber and not only the two who later talk privately. After a's private message to bob reaches b and a, c must get no `priv`.

At the end, once bob's disposal produces the status-0 message for a, c must get no `status`. c never added bob as a friend, and the comment already ties the notification to friendship.

For example, under the present lines, a relay that sent bob's "others" rpc to both members would leave an unread rpc in b's inbox, and the test would pass. Under the new lines, `b.ExpectNone("rpc")` finds it queued and fails at once. Its message reads "unexpected 'rpc' message:" followed by the JSON with method "Send_All_Wait". Similarly, today a relay that broadcast the instantiate to all connected peers and had no buffer at all would still satisfy `c.Expect("inst")`. Now `c.ExpectNone("inst")` fails before c ever joins.

Nothing existing is loosened. Every current `Expect` and `Assert` stays in place, in the same order, and sees the same messages, because `ExpectNone` never takes anything. The extra `a.Expect("pjoin")` consumes a message nobody read before.

`RelayPeer` keeps its constructor, `Send`, `Expect` and `Dispose` unchanged. The rooms test that builds ten peers on "/photon" is unaffected, since the new method is purely additive.

@@ -71,23 +71,34 @@
 		c.Send(new JsonObject { ["op"] = "join", ["room"] = room });
 		// With max 2, a and b fill the room: 32765 is the full-room code.
 		Assert.Equal(32765, (int)c.Expect("joinFailed")["code"]);
+		// The refused join lets nobody in: c is not joined and the members hear of no new player.
+		c.ExpectNone("joined");
+		a.ExpectNone("pjoin");
+		b.ExpectNone("pjoin");
 
 		// Properties and RPCs go to the others, with their typed values.
 		a.Send(new JsonObject { ["op"] = "props", ["set"] = new JsonObject { ["startTime"] = new JsonArray("d", 12.5) } });
 		JsonObject props = b.Expect("props");
 		Assert.Equal(1, (int)props["actor"]);
 		Assert.Equal("[\"d\",12.5]", props["set"]["startTime"].ToJsonString());
+		// The setter already has its values and is not sent them back.
+		a.ExpectNone("props");
 		// "others" sends the RPC to everyone in the room but the sender.
 		b.Send(new JsonObject { ["op"] = "rpc", ["view"] = -5, ["method"] = "Send_All_Wait", ["args"] = new JsonArray(new JsonArray("s", "hi")), ["to"] = "others" });
 		JsonObject rpc = a.Expect("rpc");
 		Assert.Equal(2, (int)rpc["actor"]);
 		Assert.Equal("Send_All_Wait", (string)rpc["method"]);
 		Assert.Equal("hi", (string)rpc["args"][0][1]);
+		b.ExpectNone("rpc");
 
 		// A's object is buffered for later joiners; B leaves, C joins and gets it.
 		a.Send(new JsonObject { ["op"] = "inst", ["prefab"] = "player", ["view"] = 1001, ["pos"] = new JsonArray("v3", new JsonArray(1, 2, 3)), ["rot"] = new JsonArray("q", new JsonArray(0, 0, 0, 1)) });
 		// b is in the room and gets the instantiate as it happens.
 		Assert.Equal(1001, (int)b.Expect("inst")["view"]);
+		// c is outside the room and gets nothing live, so the inst it takes after joining can
+		// only come from the buffer.
+		c.ExpectNone("inst");
+		c.ExpectNone("rpc");
 		b.Send(new JsonObject { ["op"] = "leave" });
 		b.Expect("left");
 		JsonObject pleft = a.Expect("pleft");
@@ -100,6 +111,9 @@
 		// c joined after the instantiate and still gets it, from the buffer, with a's actor
 		// number.
 		Assert.Equal(1, (int)c.Expect("inst")["actor"]);
+		// a hears of c joining, while b, having left, does not.
+		Assert.Equal("carol", (string)a.Expect("pjoin")["name"]);
+		b.ExpectNone("pjoin");
 
 		// The master leaves: the lowest remaining actor becomes master.
 		a.Send(new JsonObject { ["op"] = "leave" });
@@ -112,28 +126,33 @@
 	[Fact]
 	public void ChatChannelsPrivateMessagesAndFriendsStatus()
 	{
-		string alice = Unique("alice"), bob = Unique("bob"), channel = Unique("all");
+		string alice = Unique("alice"), bob = Unique("bob"), carol = Unique("carol"), channel = Unique("all");
 		using var a = new RelayPeer(server, "/chat");
+		// c stays connected past b's close, for the checks at the end.
+		using var c = new RelayPeer(server, "/chat");
 		using (var b = new RelayPeer(server, "/chat"))
 		{
 			a.Send(new JsonObject { ["op"] = "hello", ["user"] = alice });
 			a.Expect("welcome");
 			b.Send(new JsonObject { ["op"] = "hello", ["user"] = bob });
 			b.Expect("welcome");
+			c.Send(new JsonObject { ["op"] = "hello", ["user"] = carol });
+			c.Expect("welcome");
 			a.Send(new JsonObject { ["op"] = "fadd", ["users"] = new JsonArray(bob) });
 			JsonObject status = a.Expect("status");
 			Assert.Equal(bob, (string)status["user"]);
 			// bob is connected, so the status is 2. It drops to 0 once his socket closes (below).
 			Assert.Equal(2, (int)status["s"]);
 
-			foreach (RelayPeer p in new[] { a, b })
+			foreach (RelayPeer p in new[] { a, b, c })
 			{
 				p.Send(new JsonObject { ["op"] = "sub", ["ch"] = new JsonArray(channel), ["hist"] = 0 });
 				p.Expect("subscribed");
 			}
 			a.Send(new JsonObject { ["op"] = "pub", ["ch"] = channel, ["msg"] = new JsonArray("s", "hello") });
-			// The publisher gets its own message back too.
-			foreach (RelayPeer p in new[] { a, b })
+			// The publisher gets its own message back too, as does c, a subscriber that takes no
+			// part in the private message below.
+			foreach (RelayPeer p in new[] { a, b, c })
 			{
 				JsonObject msgs = p.Expect("msgs");
 				Assert.Equal(alice, (string)msgs["senders"][0]);
@@ -147,12 +166,18 @@
 				JsonObject priv = p.Expect("priv");
 				Assert.Equal(alice, (string)priv["from"]);
 				Assert.Equal(bob, (string)priv["to"]);
+			}
+			// Nobody else gets it, not even a subscriber of the same channel.
+			{
+				c.ExpectNone("priv");
 			}
 		}
 		// Disposing b closes its socket; a has bob as a friend and is told his new status.
 		JsonObject gone = a.Expect("status");
 		Assert.Equal(bob, (string)gone["user"]);
 		Assert.Equal(0, (int)gone["s"]);
+		// c never added bob as a friend, so his going is not reported to it.
+		c.ExpectNone("status");
 	}
 }
 
@@ -217,6 +242,28 @@
 		}
 	}
 
+	// Fails if a message with this op is already queued or arrives within the wait; nothing is
+	// taken, so later Expect calls see the inbox as before. A passing check always waits its
+	// full time, so the wait is kept short.
+	public void ExpectNone(string op, int milliseconds = 500)
+	{
+		DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+		lock (inbox)
+		{
+			while (true)
+			{
+				// The inbox is scanned again after every wait, including the last one, so a
+				// message landing just as the wait ends is still caught.
+				JsonObject m = inbox.FirstOrDefault(x => (string)x["op"] == op);
+				if (m != null)
+					throw new Xunit.Sdk.XunitException("unexpected '" + op + "' message: " + m.ToJsonString());
+				TimeSpan left = end - DateTime.Now;
+				if (left <= TimeSpan.Zero) return;
+				Monitor.Wait(inbox, left);
+			}
+		}
+	}
+
 	public void Dispose()
 	{
 		// The close is given at most 2 s. Errors are ignored, since the socket may already be
